The close-game confirmation offers only YES and NO, so players must go back to the text to know what each answer does. A hasty click can close a running game. Each button should state its own outcome, with both behaving as they do today.

The dialog's two buttons carry the literals "YES" and "NO", and both light up in the same orange, new Color(1.0f, 0.5f, 0.0f, 1.0f). Nothing on a button says what it leads to; the meaning sits entirely in the title and body line above. That is weak for a dialog whose affirmative answer runs a stored action, opened from the main menu through ConfirmCloseSubMenu.Open.

I want the labels to carry the outcome: "CLOSE GAME" for the button that runs the action and "CANCEL" for the one that only hides the dialog. Giving the two buttons different highlight colours is the other obvious route, but a highlight probably shows only under the pointer and still would not say what the button does. Something like "KEEP PLAYING" for the second button is friendlier, but longer than it needs to be in a shared row. The yesButton and noButton locals and their handlers can keep their names, since they still describe the affirmative and negative answers.

The row forces both children to expand, with 8 units of padding at each end and 16 between them. A row 300 wide therefore leaves 134 for each button, whatever the label. "YES" is three characters and "CLOSE GAME" is ten, so the fit at that width has to be checked on screen. If button text is looked up for translation, the two new strings probably need entries as well.

Clicking the first button after Open(action) hides the dialog and then runs action, under "YES" now and under "CLOSE GAME" afterwards; with closeMenuOnClose false it still leaves the dialog up. The signature of Open is unaffected, so the menu's calls need nothing new. The header comment and the summary on Open both refer to the buttons by label, so they have to follow the new wording. A test should pin the two label texts and that only the "CLOSE GAME" button invokes the action.

@@ -1,8 +1,9 @@
 /*
- * Builds a hidden confirmation dialog with a title, a body line and YES and NO buttons, laid out
- * through UIFactory. Open stores the action to run and whether YES should hide the dialog, then
- * shows it. YES hides the dialog if asked and then runs the stored action. NO only hides it. The
- * initializer must run before Open or Close, because both use the panel that it creates.
+ * Builds a hidden confirmation dialog with a title, a body line and CLOSE GAME and CANCEL buttons,
+ * laid out through UIFactory. Open stores the action to run and whether CLOSE GAME should hide the
+ * dialog, then shows it. CLOSE GAME hides the dialog if asked and then runs the stored action.
+ * CANCEL only hides it. The initializer must run before Open or Close, because both use the panel
+ * that it creates.
  */
 using System;
 using Telmetra.StarDynasties.Engine.Text;
@@ -59,11 +60,12 @@
         buttonRow.AddComponent<HorizontalLayoutGroup>().SetConcise(new RectOffset(8, 8, 0, 0), childAlignment: TextAnchor.UpperLeft, childControlHeight: true, childControlWidth: true, childForceExpandHeight: true, childForceExpandWidth: true, spacing: 16);
         var yesButton = UIFactory.CreateWithComponent<TextStyledButtonController>(buttonRow);
         yesButton.HighlightColor = new Color(1.0f, 0.5f, 0.0f, 1.0f);
-        yesButton.Text = "YES";
+        // Each label names its outcome, so the choice is clear from the buttons alone.
+        yesButton.Text = "CLOSE GAME";
         yesButton.Clicked += YesButton_Clicked;
         var noButton = UIFactory.CreateWithComponent<TextStyledButtonController>(buttonRow);
         noButton.HighlightColor = new Color(1.0f, 0.5f, 0.0f, 1.0f);
-        noButton.Text = "NO";
+        noButton.Text = "CANCEL";
         noButton.Clicked += NoButton_Clicked;
         
         // Starts hidden, so the dialog only appears through Open.
@@ -91,8 +93,8 @@
         SubMenuPanel.SetActive(false);
     }
     /// <summary>
-    /// Each call replaces the stored action and flag, so only the most recent Open decides what YES
-    /// does; the flag defaults to hiding the dialog.
+    /// Each call replaces the stored action and flag, so only the most recent Open decides what
+    /// CLOSE GAME does; the flag defaults to hiding the dialog.
     /// </summary>
     public void Open(Action confirmedAction, bool closeMenuOnClose = true)
     {
